Exporting a large grid to CSV costs far more than it should. A numeric cell is turned into text again and again just to produce one field, even when its value is already a decimal. At the end the complete text also exists twice in memory before anything reaches the disk. Both costs grow with the number of cells, so big exports are slow and memory-hungry. Make the export cheaper per cell and lower its peak memory. The resulting file must stay byte for byte the same, and an existing target file must stay untouched until all rows are formatted.

The cell loop is the hot path here, because everything inside it runs once for every value in the snapshot. For a numeric column the present code asks the value for its text in the emptiness check, asks again for the decimal.TryParse call, and asks a third time if the parse fails. When the parse succeeds, the decimal is formatted once more for the output. Each of those calls on a boxed number allocates a fresh string.

A decimal cell with the value 12.5 and no number format shows the waste under a German culture. Today it becomes "12,5" for the emptiness check, "12,5" again for the parser, is parsed back to 12.5, and is then formatted to "12,5" a third time. With the change I recognise the decimal by its type, skip both the text and the parse, and format it once. The field is still "12,5", because a decimal written and read back in the same culture returns the same value with the same scale.

I limit that shortcut to decimal on purpose. Converting every numeric type directly looks tempting, but it can change what is written. A double of 1E+20 has the text "1E+20", which decimal.TryParse rejects with its default number style, so that text is written as it stands. A direct conversion would give a long row of digits instead. So every other type keeps going through its text, but that text is now fetched once and used for the emptiness check, the parse and the fallback.

The empty cases have to come out as before. A null value gives a null text, DBNull gives an empty one, and both fail the emptiness check, so they still land in the branch for missing values. A decimal never has an empty text, which is why the condition lets it through on its type alone. A string such as "n/a" still fails the parse and is written unchanged, now from the local text.

The second cost sits at the end. The StringBuilder holds the whole export as UTF-16, and result.ToString() then builds a second complete copy only so that File.WriteAllText can encode it. The short line "12,5;" with a Windows line break is seven characters, so it takes fourteen bytes in the builder and fourteen more in the string. Encoded as UTF-8 it is seven bytes. I therefore encode while building, through a StreamWriter over a MemoryStream, and copy those bytes to the file at the end. The memory stream grows by doubling, so it can hold some spare capacity, but for mostly Latin text the peak is still lower than two UTF-16 copies.

Writing rows straight to the file would save even more memory, but I reject it. The target would be truncated before the first row is formatted, so an exception halfway through, for instance from an invalid number format, would leave a broken file where a good one may have been. Today the file is opened only after all rows are done, and I keep that order. Handing the builder itself to a file writer is the other obvious route. On a framework without a dedicated StringBuilder overload, though, that call binds to the one taking an object and quietly calls ToString again, so the copy would come back unnoticed.

The output bytes must not move. The writer uses the same UTF8Encoding(true), and a StreamWriter at the start of an empty seekable stream emits the byte order mark first, as the file does now. WriteLine and AppendLine both use the environment's line break. The separator still follows every value, the last one included. I open the file with FileMode.Create, write access and read sharing, which matches how the text is written today, and both the flush and the file write stay inside the try, so a failure there still goes to Ae.OnError.

One limit changes in kind. A MemoryStream stops at roughly two gigabytes, while a single string stops at about a billion characters. For mostly ASCII text the new ceiling is no lower. An enormous export made up largely of three-byte characters could hit it earlier, and I accept that.

While I am in the loop I also take the row and its metadata list once per row instead of indexing through exportData for every cell. This relies on CellMetas having an entry for each row, which the comment beside that access already states, so I move the comment along with it. The public constructor stays as it is, so the places that create a CsvExport with a data control, a grid and a title or file name need nothing new.

A test should compare whole files as bytes, since that is the promise. It should cover a decimal with and without a number format, a decimal with trailing zeros such as 1.50, an int, a double of 1E+20, the text "n/a", null and DBNull, under a culture with a decimal comma. It should also check that the mark appears exactly once, and that an existing file survives when formatting a row throws.

@@ -33,21 +33,28 @@
     /// the grid control itself.
     /// </summary>
     protected override void ExportData(GridExportData exportData) {
-        var result = new StringBuilder();
+        // The text is encoded while it is built, so only its UTF-8 bytes are kept in memory and no
+        // second copy is needed for writing. The encoding puts a byte order mark ahead of the text.
+        using var buffer = new MemoryStream();
+        using var writer = new StreamWriter(buffer, new UTF8Encoding(true));
 
         //Zeile 0: Headers
         foreach (var header in exportData.Headers) {
-            result.Append(header).Append(';');
+            writer.Write(header);
+            writer.Write(';');
         }
 
-        result.AppendLine();
+        writer.WriteLine();
 
         for (var r = 0; r < exportData.Rows.Count; r++) {
-            for (var c = 0; c < exportData.Rows[r].Count; c++) {
-                var cellValue = exportData.Rows[r][c];
-                // CellMetas has the same row and column indexes as Rows, because CopyGridData adds
-                // exactly one meta entry for each copied value.
-                var meta = exportData.CellMetas[r][c];
+            var row = exportData.Rows[r];
+            // CellMetas has the same row and column indexes as Rows, because CopyGridData adds
+            // exactly one meta entry for each copied value.
+            var metas = exportData.CellMetas[r];
+
+            for (var c = 0; c < row.Count; c++) {
+                var cellValue = row[c];
+                var meta = metas[c];
                 string formatted;
 
                 if (cellValue is byte[] bytes) {
@@ -58,10 +65,15 @@
                     // following values stay under their headers.
                     formatted = "";
                 } else if (meta.DataType != AvaDataType.Bool && meta.DataType != default) {
-                    if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString())) {
-                        // The value is parsed with the current culture; text that does not parse
-                        // as a decimal is written unchanged.
-                        if (decimal.TryParse(cellValue.ToString(), out var newDecimal)) {
+                    // A decimal needs no detour through text; for other values the text is
+                    // fetched only once.
+                    var text = cellValue is decimal ? null : cellValue?.ToString();
+                    if (cellValue is decimal || !string.IsNullOrEmpty(text)) {
+                        // Any value that is not a decimal is parsed with the current culture; text
+                        // that does not parse as a decimal is written unchanged. Other number types
+                        // are not converted directly, because that could change what is written.
+                        if (cellValue is decimal newDecimal
+                            || decimal.TryParse(text, out newDecimal)) {
                             if (!string.IsNullOrEmpty(meta.NumberFormat)) {
                                 // The euro sign and percent sign are stripped so that only the
                                 // number is written, and .NET does not apply percent scaling. For
@@ -74,7 +86,7 @@
                                 formatted = newDecimal.ToString(CultureInfo.CurrentCulture);
                             }
                         } else {
-                            formatted = cellValue.ToString();
+                            formatted = text;
                         }
                     } else {
                         formatted = "";
@@ -96,10 +108,11 @@
                     formatted = val;
                 }
 
-                result.Append(formatted).Append(';');
+                writer.Write(formatted);
+                writer.Write(';');
             }
 
-            result.AppendLine();
+            writer.WriteLine();
 
             // Progress is reported on rows 0, 20, 40 and so on; row 40 of 200 reports 20 percent.
             if (r % ReportStep == 0) {
@@ -108,8 +121,14 @@
         }
 
         try {
-            // The encoding writes a UTF-8 byte order mark ahead of the text.
-            File.WriteAllText(OutputFileName, result.ToString(), new UTF8Encoding(true));
+            writer.Flush();
+
+            // The file is opened only now, so an existing file is not truncated before all rows
+            // are formatted.
+            using (var file = new FileStream(OutputFileName, FileMode.Create, FileAccess.Write,
+                       FileShare.Read)) {
+                buffer.WriteTo(file);
+            }
         } catch (Exception ex) {
             Ae.OnError(ex, "");
         }
